The boss fight runs several loops every frame while attacks play out: the spike rack and pole enemies rising, the spike ball growing, the colour fade, and the rack sinking back. Each frame these loops re-fetch the same engine objects. They read transforms back and fetch the renderer's material again, and the spike run allocates a fresh wait object for every spike. The rack loop can run for thousands of frames, so this churn adds up during the fight. Please make these per-frame paths cheaper without changing how the boss moves, fades, times its attacks or responds to callers.

The boss script drives most of its attacks from coroutines that loop once per frame. The longest is the one that raises the spike rack. It moves `spikeRackTransform` toward a target at y 7.0 with a step of `0.005f * Time.timeScale`, and it only leaves its `while` when the rack's y reaches 12.0. At a time scale of 1, a rack starting at y 0 needs 1400 frames just to reach 7. After that the loop keeps spinning, because 12 is never reached, until `RemoveSpikes` stops the coroutine. So this loop runs for the whole pillar phase, and whatever it does per frame is paid for the entire phase.

Each pass of that loop reads `spikeRackTransform.position` twice: once in the loop condition and once as the `MoveTowards` source. Both reads return the same value within one pass. Inside, for every pole enemy, it goes through `poleEnemies[i].transform` three times. It reads the position twice, writes it once and reads `Time.timeScale` again. It then calls `Vector2.Distance`, which takes a square root, only to compare the result with 0.05. With three pole enemies that is nine `.transform` lookups, six position reads and three square roots per frame while they descend. The same data could be had from one cached transform and one position read per enemy.

My plan is to collect the pole enemy transforms into a `Transform[]` once in `Start`, alongside the existing `poleEnemyEndPositions` array. The `GameObject.transform` of an object never changes identity, so holding it is safe. In the loop I take `Time.timeScale` once per frame and derive both the rack step and the pole step from it. Each enemy's new position is computed into a local `Vector2`, written once and then used for the arrival test. The test becomes a squared-length comparison against 0.0025, which is 0.05 squared, so no square root is needed. An enemy 0.04 from its end position gives 0.0016 against 0.0025 and flips the flag, just as a distance of 0.04 against 0.05 does. An enemy 0.06 away gives 0.0036 and does not. The two tests can only disagree at the float-rounding level right at the boundary.

A few details of the present loop have to survive. Today the enemy move goes through `Vector2.MoveTowards` and assigns the `Vector2` result to a `Vector3` position, so each moved enemy's z becomes 0. I keep the move in `Vector2` and assign the `Vector2`, so z is still dropped. The null test `poleEnemies[i] != null` becomes a test on the cached transform. When a pole enemy's GameObject is destroyed, its transform compares equal to null as well, so a destroyed enemy is still skipped. The `!poleEnemiesInPlace &&` short-circuit stays in front of the arrival test. The flag still stops all enemies together once any one arrives, and the remaining enemies in that same frame still take their step, as they do now. The activation loop also reads the start position through the cached transform, once instead of three times.

For the rack I do not want to carry the position in a local across frames and never look at the transform again. If the rack has a parent, reading the world position back can differ slightly from what was written, and I should not assume nothing else touches it. So I read `spikeRackTransform.position` once before the loop and once after each `yield return null`, and use that single value for both the condition and the `MoveTowards` source. That keeps exactly one read per frame, and the value each frame sees is what the transform holds at that point, as it is now. `LowerSpikePillars` gets the same shape. It reads the position in the condition and again as the source, and switching to one read per frame leaves the `!=` comparison against `Vector3.zero` unchanged.

The colour fade is the next loop. `ShiftColor` writes `renderer.material.color` every frame for 1 second on appear and 10 seconds on fade-out. The `material` getter is a native call that returns the renderer's instanced material, and it creates that instance on first use. `Start` already touches `renderer.material` to capture `defaultColor` and blacken the boss, so the instance exists from then on. I cache it in a `Material` field at that moment and use the field in `Start` and in the fade loop. That relies on nothing else assigning a new material to this renderer, which is probably true but is worth checking in the skull script and the tests. The fade loop also calls `Time.time` twice per pass, in the condition and in the fraction. `Time.time` is constant within a frame, so I read it once per frame into a local and compare against a precomputed end time. At 0.5 s into the appear lerp, the fraction is still (0.5) / 1 = 0.5, and the colour is still halfway from black to the default colour. The existing comment stays true.

The spike ball growth loop reads `spikeBallTransform.localScale` three times per frame: once in the condition and twice to build the new scale. For the stage 2 ball with `maxScale` 1.5, that is roughly 150 frames of this. The scale is set to `Vector2.zero` immediately before the loop, and x and y grow by the same 0.01 each frame. A single local float starting at 0 and incremented by 0.01f yields bit-for-bit the same values the transform would hand back. Writing `new Vector2(scale, scale)` also keeps z at 0, as the present `Vector2` assignment does. This does assume nothing else rescales the ball while it grows. The `SpikeBall` script probably leaves the scale alone until `SetGoRight` is called after the loop, but that still has to be confirmed. For stages 3 and 4, where `maxScale` is 0, both versions skip the loop immediately, because 0 < 0 is false.

`SpikeAttack` is not per-frame, but it allocates a new `WaitForSeconds(0.1f)` for every spike in the rack, plus a `WaitForSeconds(1.0f)` per run. A run happens three times per series and the attack repeats through the fight. A `WaitForSeconds` instance can be yielded repeatedly, so two readonly fields holding the 0.1 s and 1.0 s waits remove that garbage. The spacing of spikes and the pause before `attacksPerformed` is checked stay exactly as they are.

I considered the string-based `StartCoroutine`, `StopCoroutine` and `Invoke` calls too. They pay a reflection lookup, but only once per attack, not per frame. Changing them would also mean tracking coroutine handles so that `RemoveSpikes` can still stop `RaiseSpikePillars`, which is a larger behavioural surface for little gain. I leave them alone.

`FadeAudio` reads and writes `audio.volume` each frame. I thought about tracking the volume in a local, but the present code reads the clamped value back from the source. If two fades ever overlapped, a local copy would make them fight instead of sharing one volume. The saving is one property read for about 100 frames, so it is not worth the risk.

Nothing public changes. `RemoveSpikes`, `Rise`, `ChooseNextAttack`, the `personalSnowfall`, `magicChannel` and `spikeBall` fields, and the component's `transform` all keep their names and behaviour. The skull script and the boss tests use only those. The new fields are private, explicitly or by default in the file's existing style with no modifier, so they do not collide with anything callers touch.

Order in `Start` shifts slightly. I size both pole arrays before the deactivation loop so the transforms can be stored in the same pass. The loop becomes an indexed `for` that fills `poleEnemyTransforms[i]` and then calls `SetActive(false)`. Deactivating an object does not invalidate its transform, so the later activation loop and the per-frame loop can use the cached references.

A test should pin down the observable results rather than timing. After `Start`, the boss material colour should be black. After the pillars phase runs for enough frames, each pole enemy should sit 5 units below its start in y, with z at 0. The spike ball should end its growth with a local scale of about 1.0 on the first throw and about 1.5 on the second. After `RemoveSpikes`, the rack should end at the origin.

It is also worth checking that destroying one pole enemy mid-descent leaves the loop running without errors for the others. That confirms the cached-transform null test behaves like the current GameObject test.

@@ -54,6 +54,12 @@
 
 	// Colors
 	private Color defaultColor;				// To begin displaying the boss over the level but without an identity (silhoutte form) we change colors dynamically
+	private Material bossMaterial;			// Material instance of our renderer, tinted every frame while the boss fades in or out
+
+	// Cached per-frame data
+	Transform[] poleEnemyTransforms;		// Transforms of the pole enemies, moved every frame while the pillars rise
+	readonly WaitForSeconds spikeInterval = new WaitForSeconds (0.1f);	// Delay between two spikes of one run
+	readonly WaitForSeconds attackPause = new WaitForSeconds (1.0f);	// Pause after a full spike run
 
 	// Boss attack behavior
 	bool detach;							// Decides when the boss unhooks his head
@@ -97,18 +103,21 @@
 		playerTransform = GameObject.Find ("player").GetComponent<Transform> ();
 		pc = GameObject.Find ("player").GetComponent<PlayerController> ();
 
-		// Deactivate the pole enemies
-		foreach (GameObject poleEnemy in poleEnemies) {
-			poleEnemy.SetActive(false);
-		}
-
 		// Initalize Arrays
 		poleEnemyEndPositions = new Vector3[poleEnemies.Length];
-
-		// The material color is captured before it is blackened, so ShiftColor can later lerp back
-		// to the real tint.
-		defaultColor = renderer.material.color;
-		renderer.material.color = Color.black;
+		poleEnemyTransforms = new Transform[poleEnemies.Length];
+
+		// Deactivate the pole enemies, keeping their transforms for the per-frame movement
+		for (int i = 0; i < poleEnemies.Length; ++i) {
+			poleEnemyTransforms[i] = poleEnemies[i].transform;
+			poleEnemies[i].SetActive(false);
+		}
+
+		// The material instance is fetched once and reused by ShiftColor every frame. Its color is
+		// captured before it is blackened, so ShiftColor can later lerp back to the real tint.
+		bossMaterial = renderer.material;
+		defaultColor = bossMaterial.color;
+		bossMaterial.color = Color.black;
 
 		detach = false;
 
@@ -189,10 +198,10 @@
 		audio.PlayOneShot (crashClip);
 		foreach (BolemGossSpike spike in spikes) {
 			spike.StartChanging ();
-			yield return new WaitForSeconds (0.1f);
+			yield return spikeInterval;
 		}
 		++attacksPerformed;
-		yield return new WaitForSeconds (1.0f);
+		yield return attackPause;
 		if (attacksPerformed == 3) {
 			attacksPerformed = 0;
 			if (detach) {
@@ -229,9 +238,13 @@
 
 		// The fraction runs from 0 to 1 over timeToLerp. For example, 0.5 s into the 1 s appear
 		// lerp, the color is halfway from black to the default color.
-		while (Time.time < timeStamp + timeToLerp) {
-			renderer.material.color = Color.Lerp (startColor, endColor, (Time.time - timeStamp) / timeToLerp);
+		// Time.time does not change within a frame, so it is read once per frame.
+		float endTime = timeStamp + timeToLerp;
+		float now = Time.time;
+		while (now < endTime) {
+			bossMaterial.color = Color.Lerp (startColor, endColor, (now - timeStamp) / timeToLerp);
 			yield return null;
+			now = Time.time;
 		}
 		if (appear) {
 			CancelCinematic();
@@ -277,9 +290,12 @@
 		spikeBallScript.maxSpeed = 5f;
 		audio.Play ();
 		// Scale grows by 0.01 per frame, so a 1.0 ball takes about 100 frames and a 1.5 ball about
-		// 150, whatever the frame rate.
-		while (spikeBallTransform.localScale.x < maxScale) {
-			spikeBallTransform.localScale = new Vector2(spikeBallTransform.localScale.x + 0.01f, spikeBallTransform.localScale.y + 0.01f);
+		// 150, whatever the frame rate. The scale is kept in a local, so the transform is only
+		// written each frame and never read back.
+		float scale = 0f;
+		while (scale < maxScale) {
+			scale += 0.01f;
+			spikeBallTransform.localScale = new Vector2(scale, scale);
 			yield return null;
 		}
 		spikeBallScript.SetGoRight (false);
@@ -323,37 +339,51 @@
 			// End positions are taken after activation, 5 units below where each pole enemy
 			// starts.
 			poleEnemies[i].SetActive(true);
-			poleEnemyEndPositions[i] = new Vector3(poleEnemies[i].transform.position.x, poleEnemies[i].transform.position.y - 5.0f, poleEnemies[i].transform.position.z);
+			Vector3 poleStart = poleEnemyTransforms[i].position;
+			poleEnemyEndPositions[i] = new Vector3(poleStart.x, poleStart.y - 5.0f, poleStart.z);
 		}
 
 		// The loop only ends once the rack reaches y 12. Because the target is y 7, a rack
-		// starting below 7 keeps the loop running until RemoveSpikes stops it.
-		while (spikeRackTransform.position.y < 12.0f) {
+		// starting below 7 keeps the loop running until RemoveSpikes stops it. The rack position
+		// is read from its transform once per frame.
+		Vector3 rackPosition = spikeRackTransform.position;
+		while (rackPosition.y < 12.0f) {
+			// Time.timeScale is read once per frame and shared by the rack and every pole enemy
+			float timeScale = Time.timeScale;
+
 			// Moved the spike rack higher
-			spikeRackTransform.position = Vector3.MoveTowards(spikeRackTransform.position, spikeRackEndPosition , 0.005f * Time.timeScale);
+			spikeRackTransform.position = Vector3.MoveTowards(rackPosition, spikeRackEndPosition , 0.005f * timeScale);
 
 			if (!poleEnemiesInPlace) {
+				float poleStep = 0.05f * timeScale;
 				// Lower the pole enemies.
-				for (int i = 0; i < poleEnemies.Length; ++i) {
-					if (poleEnemies[i] != null) {
-						poleEnemies[i].transform.position = Vector2.MoveTowards(poleEnemies[i].transform.position, poleEnemyEndPositions[i], 0.05f * Time.timeScale);
+				for (int i = 0; i < poleEnemyTransforms.Length; ++i) {
+					Transform poleTransform = poleEnemyTransforms[i];
+					if (poleTransform != null) {
+						// The move works in x and y; assigning the Vector2 sets the enemy's z to 0.
+						Vector2 polePosition = Vector2.MoveTowards(poleTransform.position, poleEnemyEndPositions[i], poleStep);
+						poleTransform.position = polePosition;
 						// The flag flips as soon as any one enemy arrives, which stops all of them
-						// moving together.
-						if (!poleEnemiesInPlace &&  Vector2.Distance(poleEnemies[i].transform.position, poleEnemyEndPositions[i]) <= 0.05) {
+						// moving together. The squared distance is compared with 0.05 squared.
+						if (!poleEnemiesInPlace && ((Vector2)poleEnemyEndPositions[i] - polePosition).sqrMagnitude <= 0.0025f) {
 							poleEnemiesInPlace = true;
 						}
 					}
 				}
 			}
 			yield return null;
+			rackPosition = spikeRackTransform.position;
 		}
 	}
 
 	IEnumerator LowerSpikePillars() {
 		Vector3 spikeRackEndPosition = Vector3.zero;
-		while (spikeRackTransform.position != spikeRackEndPosition) {
-			spikeRackTransform.position = Vector3.MoveTowards(spikeRackTransform.position, spikeRackEndPosition , 1.0f * Time.timeScale);
+		// The rack position is read from its transform once per frame.
+		Vector3 rackPosition = spikeRackTransform.position;
+		while (rackPosition != spikeRackEndPosition) {
+			spikeRackTransform.position = Vector3.MoveTowards(rackPosition, spikeRackEndPosition , 1.0f * Time.timeScale);
 			yield return null;
+			rackPosition = spikeRackTransform.position;
 		}
 	}
 
